The game-over tests stop short in several places. The cheat flag and the locked paid revive are only checked on Fiji. No test shows that a revive halts the give-up countdown or that the drain resumes at its normal rate. Nothing covers a revived fish dying a second time. That second run is where a spent paid revive or a doubled countdown would show up. I want both maps covered wherever the behaviour is shared, and the ad and paid revive paths checked through to what follows the revive. I also want a second game over after a revive covered.

The file drives whole scenes through Map, Do and Log, then inspects the fish, the panels and the health bar. Its coverage is uneven. EmptyBarEndsTheRun, GivingUpByTheButton, PaidReviveAt500 and the Escape test run on both LoadFiji and LoadTonga through InlineData. CheatFlagForcesOneGameOver and PaidReviveAt499StaysLocked are plain Facts on LoadFiji only. Nothing in those two tests is specific to Fiji: the GiveUpPanel and RevivePaidButton are the same names the Tonga-capable tests already use, though the cheat flag and the AdRevived click appear only in these Fiji tests. Turning both into Theories with the same two InlineData rows is the cheapest real gain.

BossHitsEmptyingTheBarEndOneRun stays on Fiji. It touches Narwhal, and I have nothing that tells me the Tonga boss carries that name. Guessing one would produce a test that fails for the wrong reason.

The cheat test checks a single second after "set CHEAT GameOver true". Its name promises exactly one game over, but a flag that is never cleared would still pass, because the second "you die!!" would land just after the window closes. I keep the existing one-second assertion and then add one more. The two seconds after that must log no further "you die!!". I also check that the cheat produces the same dead state the empty bar does: the fish is flipped and JumpButton is disabled, as EmptyBarEndsTheRun asserts for the natural death.

The paid revive test ends by checking that 2.1 s later both panels are gone, jumping is back and the bar is below 1. It never checks what happens to the countdown the revive interrupted. In EmptyBarEndsTheRun, the 5 s after the give-up panel appears are enough for the DiePanel and "interstitial shown". So if the revive failed to stop that countdown, the die panel and interstitial would arrive a few seconds after the revive. I log a further 6 s after the existing assertions. That log must not contain "interstitial shown", and DiePanel must still be inactive. In the same test I pin the drain rate after the revive. I read XScale("HealthbarFill"), wait 1 s, and expect the same 60/3500 loss, about 0.0171, that the first test asserts for a fresh run. The revive sets the bar to 1f, so a loss of 0.0171 per second tells me the revived run drains like a new one, not faster or slower.

The ad revive is only exercised as the second half of the 499 test. It checks the tint and the untouched coins, and nothing else. I add a separate Theory over both maps for it. The run dies through "click Player PlayerGameOver" and waits 2.1 s, the same delay the 499 test uses before it finds the panel up, so I assert GiveUpPanel is active first. Then it clicks "GiveUpPanel AdRevived" and waits 1 s. After that the fish must be White and not flipped. Another 2.1 s later both panels are gone, JumpButton is enabled and the bar has dropped since the revive. The same 6 s check follows: no interstitial and no DiePanel.

I do not assert that the ad revive leaves the bar at exactly 1f. The paid revive does that at once, but the ad path may finish through an ad callback. A second of play has also passed before I can read the bar, so an exact value would be fragile. A strict drop across the 2.1 s wait is the property that matters.

The gap I care most about is a second death. Every existing test ends before or just after the first revive, so nothing shows the game can go over again once the fish is revived. It also shows nothing about the revive choices offered then. The paid revive at 500 coins leaves Saved().TotalCoin at 0. A second game over in the same run should therefore find RevivePaidButton not interactable, exactly as 499 coins does in the existing test.

The new test starts with Map(map, 500) and goes through the first death and paid revive exactly as PaidReviveAt500 does: "wait 6.5", then "click GiveUpPanel PaidRevive", then "wait 2.1". It then dies again through PlayerGameOver and waits 2.1 s. At that point the combined log must hold exactly two "you die!!" lines, one per death. The fish is Green and flipped, JumpButton is disabled, GiveUpPanel is up and RevivePaidButton is locked. The saved coins stay at 0, so the second death charges nothing.

For example, with 500 coins the first death today unlocks the paid revive, which leaves 0 coins. That much is already asserted. Under the new test, the second death then shows the panel with RevivePaidButton.interactable false and two "you die!!" lines. If the game were left in its revived state and ignored the second PlayerGameOver, the count would be 1 and the fish White, and the test would catch it.

Counting "you die!!" across the two deaths cannot use Assert.Single, which is what the file uses for one occurrence. I use Assert.Equal(2, Regex.Matches(log, "you die!!").Count). Regex is already imported, so no new using is needed. For the cheat's quiet window I use Assert.Empty on the MatchCollection. That is the natural counterpart to Assert.Single and reads the same way.

The 499 test keeps everything it asserts today: the locked button, the Green fish after the ignored paid click, White after the ad revive, 499 in Save and in CoinText. Only its attribute changes, from Fact to Theory over the two maps, with Map taking the parameter. Its name stays, so its identity as a test is unchanged. CheatFlagForcesOneGameOver keeps its name and gains the map parameter in the same way.

The header comment lists what the file exercises. It mentions paid and ad revives but not a death after a revive. I extend the sentence to name it and keep the rest of the wording.

Nothing here loosens an existing check. Every current assertion stays as it is, and the additions only narrow what a passing game can do. Apart from the cheat test's 2 s window, the new waits reuse delays the file already relies on: 2.1 s for the panel, 6.5 s before the paid revive unlocks, 6 s to outlast the countdown. The tests therefore should not depend on timing the existing ones do not already depend on.

@@ -1,7 +1,8 @@
 /*
  * Exercises game over and what follows it: the fish turning green and flipped when the health bar
  * empties, the give-up panel, the countdown to the die panel and its ads, paid and ad revives, the
- * cheat flag, hits from the boss, and pausing with Escape. Log captures console output, so
+ * cheat flag, hits from the boss, dying again after a revive, and pausing with Escape. Log
+ * captures console output, so
  * counting "you die!!" or the ad lines shows how many times each step ran.
  */
 using System.Linq;
@@ -68,13 +69,20 @@
         Assert.Single(Regex.Matches(log, "banner shown"));
     }
 
-    [Fact]
-    public void CheatFlagForcesOneGameOver()
-    {
-        Map("LoadFiji");
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void CheatFlagForcesOneGameOver(string map)
+    {
+        Map(map);
         // Setting the flag gives exactly one game over in the second that follows.
         Assert.Single(Regex.Matches(Log("set CHEAT GameOver true", "wait 1"), "you die!!"));
         Assert.Equal(Green, Fish.color);
+        // The cheat leaves the same dead fish as an empty bar: flipped, with jumping off.
+        Assert.True(Fish.flipY);
+        Assert.False(C<Button>("JumpButton").enabled);
+        // The flag does not keep firing: the next 2 s log no further game over.
+        Assert.Empty(Regex.Matches(Log("wait 2"), "you die!!"));
     }
 
     [Fact]
@@ -111,12 +119,43 @@
         Assert.True(C<Button>("JumpButton").enabled);
         Assert.True(XScale("HealthbarFill") < 1f);
         Assert.Equal(0, Saved().TotalCoin);
-    }
-
-    [Fact]
-    public void PaidReviveAt499StaysLockedAndTheAdReviveIsFree()
-    {
-        Map("LoadFiji", 499);
+        // The revived run drains at the normal rate of 60/3500 of the bar per second.
+        float revived = XScale("HealthbarFill");
+        Do("wait 1");
+        Assert.Equal(60 / 3500f, revived - XScale("HealthbarFill"), 5);
+        // The revive stopped the countdown, so in the next 6 s neither the die panel nor the
+        // interstitial appears.
+        Assert.DoesNotContain("interstitial shown", Log("wait 6"));
+        Assert.False(O("DiePanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void ARevivedFishCanDieAgainButCannotPayTwice(string map)
+    {
+        // The first game over spends all 500 coins on the paid revive, so the second one finds
+        // the paid revive locked.
+        Map(map, 500);
+        string log = Log("click Player PlayerGameOver", "wait 6.5", "click GiveUpPanel PaidRevive", "wait 2.1");
+        Assert.Equal(White, Fish.color);
+        log += Log("click Player PlayerGameOver", "wait 2.1");
+        // Each death is logged once, and the second leaves the same dead fish as the first.
+        Assert.Equal(2, Regex.Matches(log, "you die!!").Count);
+        Assert.Equal(Green, Fish.color);
+        Assert.True(Fish.flipY);
+        Assert.False(C<Button>("JumpButton").enabled);
+        Assert.True(O("GiveUpPanel").activeSelf);
+        Assert.False(C<Button>("RevivePaidButton").interactable);
+        Assert.Equal(0, Saved().TotalCoin);
+    }
+
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void PaidReviveAt499StaysLockedAndTheAdReviveIsFree(string map)
+    {
+        Map(map, 499);
         Do("click Player PlayerGameOver", "wait 2.1");
         Assert.False(C<Button>("RevivePaidButton").interactable);
         // Pressing the locked paid revive does nothing; the ad revive then works without touching
@@ -127,6 +166,31 @@
         Assert.Equal(White, Fish.color);
         Assert.Equal(499, Save.TotalCoin);
         Assert.Equal("499", Text("CoinText"));
+    }
+
+    [Theory]
+    [InlineData("LoadFiji")]
+    [InlineData("LoadTonga")]
+    public void AdReviveClearsThePanelsAndRestartsTheDrain(string map)
+    {
+        Map(map);
+        Do("click Player PlayerGameOver", "wait 2.1");
+        Assert.True(O("GiveUpPanel").activeSelf);
+        // One second after the ad revive the fish has its normal tint and orientation back.
+        Do("click GiveUpPanel AdRevived", "wait 1");
+        Assert.Equal(White, Fish.color);
+        Assert.False(Fish.flipY);
+        float after = XScale("HealthbarFill");
+        // 2.1 s later both panels are gone, jumping is back and the bar is draining again.
+        Do("wait 2.1");
+        Assert.False(O("GiveUpPanel").activeSelf);
+        Assert.False(O("DiePanel").activeSelf);
+        Assert.True(C<Button>("JumpButton").enabled);
+        Assert.True(XScale("HealthbarFill") < after);
+        // The revive stopped the countdown, so in the next 6 s neither the die panel nor the
+        // interstitial appears.
+        Assert.DoesNotContain("interstitial shown", Log("wait 6"));
+        Assert.False(O("DiePanel").activeSelf);
     }
 
     [Theory]
